Search results can only be turned into managed items all at once. Every conversion sizes the managed array to the full native count and converts every item, even when the caller only wants to show one page of a long result list. The total is not exposed either, so a pager has to convert everything just to learn how many pages exist. I want to convert a window of the results, given a start position and a maximum number of items, and to learn the total item count cheaply. Whole-array conversion must keep behaving exactly as it does today.

Today ProductSearchResultsToManaged has one fixed shape. It reads the item count from the generic object array base with ObjArrayGetCount. It allocates or resizes the managed array to that count. A guarded do-while then calls ProductSearchItemToManaged on every index from 0 to count - 1, passing each managed element by ref. There is no way to ask for fewer items or to start anywhere but index 0.

For a small result set that is fine. Search results can be large, though, and every converted item goes through ProductSearchItemToManaged. That copies the shorts and strings of the native item into a managed object. A caller that shows twenty rows at a time pays for every row on every page. The count is also only available inside the converter, so the caller cannot learn how many pages there are without the full conversion. That is the gap: the file's job is turning native search results into managed arrays, and it does that job only in the all-or-nothing form.

What I want is a ranged conversion. It takes a start index and a maxCount, fills the managed array with just that window, and returns the total native count so the caller can work out the page count. I also want a plain count accessor beside ProductSearchResultsGetAt. Paging code needs the total before it converts anything, and asking for it should not mean reaching for the CObjArray cast by hand. That accessor wraps ObjArrayGetCount on the same cast that ProductSearchResultsGetAt already uses, so the count and the valid indices keep coming from one place.

I considered a separate loop written from scratch for the ranged case, leaving the existing method alone. The code itself argues against that. The existing body already has the careful parts: the null-versus-resize handling, the empty-array guard around the do-while, and the by-ref hand-off to ProductSearchItemToManaged. Two copies of that would drift. So the ranged method becomes the real implementation, and ProductSearchResultsToManaged shrinks to a one-line call with start 0 and maxCount int.MaxValue. With those arguments the window clamps to exactly the native total, so the whole-array path does precisely what it did before.

The window arithmetic is the part to get right. When start is less than the total, the count is total - start, capped at maxCount. When start is at or past the end, the count stays 0. Both start and maxCount are checked to be non-negative before anything else happens, so total - start cannot overflow. And since the index actually used is start + i with i below count, start + i stays below total. Negative arguments throw ArgumentOutOfRangeException naming the parameter. Clamping a negative start to 0 would quietly return a page other than the one asked for, which is worse for a pager than a clear failure. The throws come before toNodes is touched, so a bad call leaves the caller's array as it was.

Take 25 native items. Under the present lines, ProductSearchResultsToManaged with a null array always yields 25 managed entries, items 0 to 24. Under the new lines, that same call still yields 25 entries in the same order. A ranged call with start 20 and maxCount 10 yields 5 entries, where toNodes[0] is native item 20 and toNodes[4] is item 24, and it returns 25. Start 0 with maxCount 10 gives items 0 to 9, again returning 25.

Now the edge where the window is empty. With start 30 against those 25 items, count stays 0. toNodes becomes a new zero-length array if it was null, or is resized to length 0 otherwise, and the call returns 25. The same happens with maxCount 0 and any start. The do-while guard is what keeps an empty window from converting anything. Its comment currently talks about index 0, so I reword it to talk about item start and an empty window. Otherwise it would describe the old indexing.

The resize behaviour is worth thinking through for paging. A caller that reuses one managed array across pages passes in last page's entries. Array.Resize keeps elements up to the new length, and those elements go to ProductSearchItemToManaged by ref, so it can refill or replace them. That is the same contract the whole-array conversion has always had, and the existing comment about it stays true. A shorter final page simply truncates the array.

I keep the local names close to the current body. The native total is now called total, and count means the window size. The index stays i, and the managed slot stays toNodes[i]. Only the native lookup changes, to ProductSearchResultsGetAt(fromNodes, start + i). The comment about passing the element by ref gains a sentence saying that managed index i holds native item start + i, since that mapping is no longer the identity.

The old method returned nothing, and I leave it that way. Existing callers probably call it as a statement, and giving it a return value would change its signature for no benefit. The ranged method returns the total as an int. That is the one piece of information a pager needs and cannot otherwise get without a second call, and returning it costs nothing because the count is read anyway.

The file's header comment says ProductSearchResultsToManaged walks the object array item by item. That is still true, but the header is where a reader learns what the module offers. I extend the sentence to say the array can be walked whole or one window at a time for paging, and re-wrap the following line to fit.

Nothing else in the file needs to move. ProductSearchResultsGetAt, the add and assign wrappers, and Int16ArrayToUnitIds are untouched. Int16ArrayToUnitIds has a similar loop, but unit id lists are short and are not paged, so extending paging to it would be a second feature, not this one.

A test should pin down several things. The whole-array call must give the same length and the same item order as before, for both a null and a pre-sized managed array, including an empty native array. A window in the middle must map toNodes[0] to native item start. A window running past the end must be truncated, as in the 25-item, start-20 case giving 5. Start equal to the total, and maxCount 0, must each give a zero-length array while still returning the total. A negative start or maxCount must throw, and toNodes must not be modified when it does. The count accessor must agree with the total the ranged call returns.

@@ -3,7 +3,8 @@
  * converts native search results and id arrays into managed arrays, and runs the module's load,
  * unload and lock bookkeeping. Collection wrappers cast their argument to CObjArray and pass the
  * work to ObjArrayGetAt, ObjArrayAdd and ObjArrayAssign, and ProductSearchResultsToManaged walks
- * such an array item by item. LanguageSupportInitialize raises UserCount and keeps a stage message
+ * such an array item by item, either whole or one window of it at a time for paging.
+ * LanguageSupportInitialize raises UserCount and keeps a stage message
  * in a GCHandle slot, so a failure cleans up and reports the stage that was running.
  * OnDomainUnload and LanguageSupportCleanup lower UserCount, and the default domain is torn down
  * only when it reaches zero. The lock helpers share one monitor object, kept alive by
@@ -99,6 +100,12 @@
     /// and is cast back to an item pointer.
     /// </summary>
     internal static unsafe CQpdProductSearchItem* ProductSearchResultsGetAt(CQpdProductSearchResults* a, int i) { return (CQpdProductSearchItem*)ObjArrayGetAt((CObjArray*)a, i); }
+
+    /// <summary>
+    /// Returns the number of items held in the results. It is read from the generic array base, so
+    /// it matches the indices that ProductSearchResultsGetAt accepts.
+    /// </summary>
+    internal static unsafe int ProductSearchResultsGetCount(CQpdProductSearchResults* a) { return ObjArrayGetCount((CObjArray*)a); }
 
     /// <summary>
     /// Adds a single item and returns ObjArrayAdd's result. The overload below appends a whole
@@ -496,14 +503,45 @@
     internal static unsafe short dxe(CQpdLwProfile* a) { return *(sbyte*)((System.IntPtr)(void*)a + 455); }
 
     /// <summary>
-    /// Sizes the managed array to the native count and then converts each item in place.
+    /// Converts every item. This is the whole-array case of ProductSearchResultsToManagedRange, so
+    /// the managed array is sized to the native count and each item is converted in place.
     /// </summary>
     internal static unsafe void ProductSearchResultsToManaged(CQpdProductSearchResults* fromNodes, ref MagiQpdSrv.CProductSearchItem[] toNodes)
     {
+        ProductSearchResultsToManagedRange(fromNodes, 0, int.MaxValue, ref toNodes);
+    }
+
+    /// <summary>
+    /// Converts at most maxCount items starting at native index start, so a caller can show one
+    /// page of a large result set without converting the rest. toNodes[0] receives item start.
+    /// A start at or past the end, or a maxCount of 0, leaves a zero-length array. For example,
+    /// with 25 native items, start 20 and maxCount 10 give five entries, items 20 to 24. Returns
+    /// the total native count so the caller can tell how many pages there are.
+    /// </summary>
+    internal static unsafe int ProductSearchResultsToManagedRange(CQpdProductSearchResults* fromNodes, int start, int maxCount, ref MagiQpdSrv.CProductSearchItem[] toNodes)
+    {
+        // Checked before toNodes is touched, so a bad call leaves the caller's array as it was.
+        if (start < 0)
+        {
+            throw new System.ArgumentOutOfRangeException("start");
+        }
+        if (maxCount < 0)
+        {
+            throw new System.ArgumentOutOfRangeException("maxCount");
+        }
         int i = 0;
-        // The count comes from the generic array base, so it matches the indices that
-        // ProductSearchResultsGetAt accepts.
-        int count = ObjArrayGetCount((CObjArray*)fromNodes);
+        int total = ProductSearchResultsGetCount(fromNodes);
+        // The window is what remains after start, capped at maxCount. Both are non-negative here,
+        // so total - start cannot overflow.
+        int count = 0;
+        if (start < total)
+        {
+            count = total - start;
+            if (count > maxCount)
+            {
+                count = maxCount;
+            }
+        }
         // A null array is allocated fresh. An existing one is resized, which keeps elements up to
         // the new count, so existing entries are handed to ProductSearchItemToManaged.
         if (toNodes == null)
@@ -514,18 +552,19 @@
         {
             System.Array.Resize(ref toNodes, count);
         }
-        // The guard keeps the do-while from converting index 0 when the native array is empty.
+        // The guard keeps the do-while from converting item start when the window is empty.
         if (0 < count)
         {
             do
             {
                 // The element is passed by ref, so ProductSearchItemToManaged can fill it or
-                // replace it.
-                ProductSearchItemToManaged(ProductSearchResultsGetAt(fromNodes, i), ref toNodes[i]);
+                // replace it. Managed index i holds native item start + i.
+                ProductSearchItemToManaged(ProductSearchResultsGetAt(fromNodes, start + i), ref toNodes[i]);
                 i++;
             }
             while (i < count);
         }
+        return total;
     }
 
     /// <summary>
